When a case fails with an error that closes it for manual review (missing geometry, missing area file, coordinate system problems, or bad data from the API), it is turned into a Lemmy case and dropped. Recipients we took earlier stay taken in LK and never get a reply. They should be released before the case is closed so they can review it themselves.

In `Handle`, every recipient of a case is taken through `TakeAndMarkProcessingCaseAsTaken` before the area checks run. If an exception is then mapped to `persist == false`, the catch block adds the issues and calls `ConvertToLemmyCaseAndRemoveProcessingCase`. Nothing gives the case back in LK. The processing case is removed, so no later run will touch it again. The recipients are left holding a case that is marked as taken by us but will never be answered, which is the opposite of "must be handled manually". The `persist == true` branch does not have this problem, because the saved case is resumed later and its flags drive the take, check and settle loops again.

The fix belongs in the non-persist branch, just before conversion. Every recipient that is still taken and not yet answered should be untaken through `UntakeCaseForRecipient` and marked with `MarkAsUntaken`. That is the same pair of calls `HandleCheckedProcessingCaseRecipients` uses for matched recipients, and it uses the same filter as the settling loop (`IsTaken == false || IsAnswered` skips). I could reuse `HandleCheckedProcessingCaseRecipients` itself, but it would send a no-match reply to any recipient without a match or issues. For a case that failed half-way that reply would be wrong. So I put the release in a small private method of its own. Recipients already answered keep their answer, and recipients already released have `IsTaken` false and are skipped.

Each release can fail on its own, especially when the original error was a communication error such as `LkStatusCodeException`. If an untake throws inside the catch block, the exception escapes `Handle` after the `finally` commit and stops every remaining case in the batch. So every untake gets its own try/catch. A failure is logged and added to the case as an issue with the exception's stack trace, and the loop carries on. The case is then still converted and removed, as it is today. Cancellation is excluded from that catch with a `when` filter, so a cancelled run is not turned into an issue.

Here is an example. A case has recipients 5 and 7. Both are taken, and the area check for 7 throws `AreaFileMissingException`. Today the case becomes a Lemmy case and both 5 and 7 remain taken in LK with no reply. With the change, both are untaken and their flags record that before the Lemmy case is saved. A second example: recipient 5 has already received its no-match reply, and the reply to 7 then throws `JsonException`. Only 7 is released, and 5 keeps its answer. If the untake for 7 also fails, the case still closes, with one extra issue naming recipient 7.

A test should pin down three things. Untake is called exactly once for each taken, unanswered recipient on every non-persist exception type. It is never called on the persist path. A throwing untake still leads to `ConvertToAndSaveLemmyCase` and an added issue. No other results, texts or the commit order change.

@@ -115,6 +115,9 @@
                             }
 
                             processingCase.AddIssue(deleteReason, string.Empty, true);
+                            // The case is never retried, so recipients still taken and unanswered
+                            // are released before it is closed.
+                            await this.ReleaseUnansweredRecipients(processingCase, ct);
                             await this.ConvertToLemmyCaseAndRemoveProcessingCase(processingCase, ct);
                         }
                         else
@@ -140,6 +143,29 @@
         {
             await this.answerCasesService.ConvertToAndSaveLemmyCase(processingCase, ct);
             this.answerCasesService.RemoveProcessingCase(processingCase);
+        }
+
+        private async Task ReleaseUnansweredRecipients(ProcessingCase processingCase, CancellationToken ct)
+        {
+            // A case closed for manual review must not stay taken, otherwise its recipients never
+            // get to handle it. Recipients that already got a reply keep it.
+            foreach (var recipient in processingCase.Recipients)
+            {
+                if (recipient.IsTaken == false || recipient.IsAnswered) continue;
+                try
+                {
+                    await this.answerCasesService.UntakeCaseForRecipient(processingCase.CaseNumber, recipient.RecipientId, ct);
+                    recipient.MarkAsUntaken();
+                }
+                catch (Exception untakeException) when (untakeException is not OperationCanceledException)
+                {
+                    // A failed release must not stop the case from being closed, so it is kept as
+                    // an issue for the manual review instead.
+                    var issue = $"Could not release case {processingCase.CaseNumber} for recipient {recipient.RecipientId}.";
+                    logger.LogError(untakeException, issue);
+                    processingCase.AddIssue(issue, untakeException.StackTrace ?? string.Empty, false);
+                }
+            }
         }
 
         private async Task HandleCheckedProcessingCaseRecipients(
